The check that a player's progress survives saving and loading covers too little. It saves under US English settings and loads under German ones, never the other way round or between languages that differ only in date order. It also looks at a single level, so progress landing on the wrong level could go unnoticed. If saving fails partway, the changed language setting is left behind. We want the check to run for several language pairs, each reported on its own, to cover all levels, and to always restore the language setting. Every existing check must stay.

The round trip today runs with one fixed pair of cultures. CurrentCulture becomes en-US, Save runs, and later CurrentCulture becomes de-DE just before Load. That catches a reader that cannot cope with text written the en-US way, but it says nothing about a writer running under de-DE. Writing and reading are separate steps, and each can depend on the culture independently, so one direction passing is no evidence for the other.

A number with a fraction shows the difference. If some value were written with the current culture under de-DE, 1.5 would become "1,5", and parsing that as a double under en-US gives 15, because the comma counts as a group separator there. The present lines never produce that situation, since Save only ever runs under en-US. With a case that saves under de-DE and loads under en-US, any such value among those checked comes back wrong and the case fails.

Dates deserve their own pair. The saved progress includes 3 April 2025, a good choice because both day and month are valid as either. Written in en-US order it reads 4/3/2025, and en-GB takes that as 4 March without any error. German also puts the day first, but it differs from en-US in the decimal mark as well, so a failure there does not tell which of the two went wrong. en-GB shares the decimal point with en-US, which leaves date order as the obvious suspect.

I also want a case with en-US at both ends. On its own it proves little about languages, but it makes the others easier to read. If it fails, the save itself is broken and culture is not the first place to look. If it passes while another fails, the pair in the failing case's name says where to start.

The second gap is in the levels. Only index 4 is given stars and a score, and only index 4 is compared after loading. Suppose Load put 2500 into every slot of maxScoreInLevels. The present assertion for index 4 would pass and nobody would learn that the other levels were overwritten. The same holds for the stars.

So I give levels 0 and 5 progress too, with values that all differ: 1, 3 and 2 stars, and 800, 2500 and 1700 points. Then I compare the whole arrays of the two players. In the example above, index 0 holds 2500 where 800 is expected, and the check fails. A shift by one level fails as well, because neighbours 4 and 5 hold different numbers. Level 0 is there because a loop starting at one would skip it.

I choose those levels with some care. maxLevelReached is 6 in the same setup, and all three indices lie below it, so the saved state remains one a player could really have. A score far beyond the reached level might be something the save code is entitled to ignore, and I don't want the check to take a position on that. The untouched levels are zero in both players, so the array comparison catches values spilling into them, though it cannot tell a stored zero from one that was never loaded.

The literal assertions for index 4 stay beside the array comparison. Comparing the loaded player with the saved one assumes that Save leaves its own player alone, and the literal 3 and 2500 do not. Both players get their own arrays in the setup loop, so the comparison is between two separate sets of numbers and not an array with itself.

The third weakness is the cleanup. The old culture is put back only by the finally around Load. If Save throws, or the readable-text check on the written file fails, en-US stays in force for whatever code runs next on that thread. With a de-DE save among the cases this matters more, because a leaked German culture could probably upset an unrelated check that formats numbers. Switching and restoring therefore belong together, around each call separately.

A small helper that takes a culture name and an action does that. It remembers the current culture, sets the requested one, runs the action and restores in a finally. I could stretch one try block over everything from Save to Load, but then the file reading and the clearing in between would also run under the borrowed culture, and the nesting would grow. The action is passed as a lambda in both places, so the assertion on Load's result still happens inside the protected region.

For the pairs themselves, a theory with inline data fits better than a loop over an array inside one fact. A loop stops at the first bad pair and reuses players that already hold loaded values, which could hide a later failure. As a theory, each pair runs the whole method with freshly built objects and its own folder, and is reported by its two culture names. The method name stays the same, so selecting the test by name still works, but the runner now lists four results for it instead of one.

What remains to be confirmed is that the save code passes in the new directions. It probably stores values independently of culture, since the en-US to de-DE trip is already expected to succeed, but the other pairs should be run before relying on that. If one fails, it points at a real defect for players who change their device language, and the pair should stay. The comment at the top needs a matching sentence, because the save check is no longer a single pass.

@@ -2,8 +2,10 @@
  * Two engine checks built with EngineLoop.Build. The first turns a mouse position into a grid
  * point through the main camera with PathBuilder. The second writes a Player's progress and a
  * tutorial flag with SaveGame into a file under Application.persistentDataPath, then reads them
- * back into a second Player. The objects are created inside the Build callback; the test then sets
- * their fields and drives one frame, or the save and load calls, itself.
+ * back into a second Player. It runs once for each pair of cultures listed on it, the first in
+ * force during the save and the second during the load. The objects are created inside the Build
+ * callback; the test then sets their fields and drives one frame, or the save and load calls,
+ * itself.
  */
 using System.Globalization;
 using System.IO;
@@ -46,8 +48,17 @@
             Assert.Equal(new Vector3(4, -2, 0), builder.MouseToSnappedPosition(Camera.main));
         }
 
-        [Fact]
-        public void ProgressSurvivesAnEncryptedSaveAndLoad()
+        [Theory]
+        // The same culture at both ends: if this case fails, the cause isn't the language.
+        [InlineData("en-US", "en-US")]
+        // de-DE writes decimals with a comma and en-US with a point. Each has to read what the
+        // other saved.
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        // en-GB has the decimal point of en-US but puts the day before the month, so the saved
+        // date, 3 April 2025, would turn into 4 March if its text followed the culture.
+        [InlineData("en-US", "en-GB")]
+        public void ProgressSurvivesAnEncryptedSaveAndLoad(string savedUnder, string loadedUnder)
         {
             // A new empty folder, so no save left by another run can be loaded.
             string folder = Directory.CreateTempSubdirectory().FullName;
@@ -68,8 +79,14 @@
                 p.maxStarsCollectedInLevels = new int[Player.levelsNum];
                 p.maxScoreInLevels = new int[Player.levelsNum];
             }
+            // Different values in the first level and in two neighbouring ones, so progress that
+            // is loaded into the wrong level shows up. All of them lie below maxLevelReached.
+            saved.maxStarsCollectedInLevels[0] = 1;
+            saved.maxScoreInLevels[0] = 800;
             saved.maxStarsCollectedInLevels[4] = 3;
             saved.maxScoreInLevels[4] = 2500;
+            saved.maxStarsCollectedInLevels[5] = 2;
+            saved.maxScoreInLevels[5] = 1700;
             saved.maxLevelReached = 6;
             saved.maxLevelPlayed = 5;
             saved.maxContinentReached = 1;
@@ -81,10 +98,9 @@
 
             SaveGame save = saved.gameObject.AddComponent<SaveGame>();
             save.player = saved;
-            // Saved on a device set to one language, loaded after it was set to another
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            save.Save();
+            // Saved on a device set to one language; the load further down runs under the
+            // language the device is set to by then.
+            RunUnderCulture(savedUnder, () => save.Save());
             string written = File.ReadAllText(Path.Combine(folder, "GIF.dat"));
             // The key name must not appear as readable text in the written file.
             Assert.DoesNotContain("max_level_reach", written);
@@ -93,12 +109,13 @@
             // after Load must come from the file.
             TutorialSystem.GetTutorialSystem().insufficientBudgetTutorialSeen = false;
             save.player = loaded;
-            // de-DE writes decimals with a comma, so loading under it checks that values saved
-            // under en-US read back the same.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.True(save.Load()); } finally { CultureInfo.CurrentCulture = culture; }
+            RunUnderCulture(loadedUnder, () => Assert.True(save.Load()));
             Assert.Equal(3, loaded.maxStarsCollectedInLevels[4]);
             Assert.Equal(2500, loaded.maxScoreInLevels[4]);
+            // Every level, including those without progress, which must still be zero. The two
+            // Players have arrays of their own, so this compares separate values.
+            Assert.Equal(saved.maxStarsCollectedInLevels, loaded.maxStarsCollectedInLevels);
+            Assert.Equal(saved.maxScoreInLevels, loaded.maxScoreInLevels);
             Assert.Equal(6, loaded.maxLevelReached);
             Assert.Equal(5, loaded.maxLevelPlayed);
             Assert.Equal(1, loaded.maxContinentReached);
@@ -113,5 +130,22 @@
             File.Delete(Path.Combine(folder, "GIF.dat"));
             Assert.False(save.Load());
         }
+
+        // Runs the action with the named culture as the current one. The previous culture comes
+        // back even if the action throws or an assertion in it fails, so no other test runs under
+        // a culture it didn't ask for.
+        private static void RunUnderCulture(string cultureName, System.Action action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
